When an authorized acknowledgement (cStat 135) arrives less than five minutes after the last advance DFe consult for the same CNPJ, its consult is dropped for good. The newly acknowledged document then gets no advance consult unless another event for that CNPJ happens to come in later. We want such a skipped consult to be made up once the five minutes have passed, when a later lot is processed, whichever CNPJ that lot is for. The five-minute gap must still hold, events in one return must not cause an extra consult, and a failed late consult must not fail a lot already saved.

For an event with cStat 135, ProcessReturn reads the CNPJ from the sent XML and hands it to TryEnqueueAdvanceConsult. That method pads the value to 14 digits, looks for a DFe instance and then asks ShouldEnqueueAdvanceConsult whether the last enqueue is old enough. When it is not, the method writes a debug line saying the CNPJ was ignored and returns.

The throttle itself is right, because two consults for one CNPJ should stay five minutes apart. The trouble is that a refusal leaves no trace beyond the log line. _lastAdvanceConsultEnqueue only holds accepted enqueues, so nothing in the process knows that an acknowledgement came in after the last consult and is still waiting for one. The next chance is another 135 for the same CNPJ, which may come hours later or never.

Take CNPJ "123", padded to "00000000000123". At 10:00 a lot returns 135 for it and the enqueue is accepted. At 10:04 a second lot returns 135 for the same CNPJ: four minutes is less than five, so ShouldEnqueueAdvanceConsult returns false. At 10:07 a lot for some other CNPJ is processed. Under the present lines nothing happens for "00000000000123" at 10:07, although its window ended at 10:05.

What I want is for the refusal at 10:04 to be remembered and for the lot at 10:07 to pick it up. I keep a static set, _deferredAdvanceConsults, beside the dictionary and under the same lock. It has to be static for the same reason as the timestamps: processors are built with a plain new for each processorVO, so instance state would not outlive the lot that was refused.

I considered a timer that fires when the window closes. It would be more punctual, but it would bring background work into a class that only runs when a return is processed, along with questions of shutdown and of logging from another thread. Sleeping until the window ends is worse still, since it would hold up the lot. Doing the late work at the end of ProcessReturn costs a little punctuality and needs no new moving parts. The price is that a deferred consult waits for the next lot in this process, and it is lost on a restart, just as the timestamps are.

One case needs care. A single return can carry several 135 events for the same CNPJ. The first is accepted, and the others are refused a moment later because the timestamp is fresh. If every refusal counted as owed, any such lot would earn a second consult five minutes on, although the first one was queued after the authority had already answered for all of them. That would be an unneeded call per lot, exactly what the throttle exists to limit.

So I take the time at the very start of ProcessReturn, when the return is already in hand, and pass it down as returnReceivedAt. A refusal is deferred only when the last enqueue is older than that moment. With a return taken in at 10:00:00 and three events for one CNPJ, the first stores, say, 10:00:01. The second and third find a timestamp later than 10:00:00 and are refused without being kept. In the 10:04 example the stored 10:00 is earlier than the arrival, so the CNPJ is kept.

The same comparison covers parallel lots. If another thread enqueues the CNPJ after this return has come in, that consult should already cover this event, so nothing is owed. An accepted enqueue also removes the CNPJ from the set, since it serves whatever was waiting. A 135 for "123" at 10:06 therefore goes through as it does today and leaves nothing for the 10:07 lot to repeat.

For the late pass, TakeDueAdvanceConsults removes from the set, under the lock, every CNPJ whose interval has elapsed, and returns them. The test is elapsed time greater than or equal to the interval, the exact complement of the strict less-than in ShouldEnqueueAdvanceConsult, so exactly five minutes is due in both places. It may index the dictionary directly, because a CNPJ only enters the set when it already has a timestamp and the dictionary never loses an entry.

EnqueueDeferredAdvanceConsults then sends each one back through TryEnqueueAdvanceConsult instead of writing to the cache itself. That repeats the instance lookup, which matters because the mapping may have changed meanwhile, and it repeats the throttle check, which protects the gap if another thread got there between the two locks. A CNPJ that no longer maps to an instance is simply dropped, in keeping with the rule that such a CNPJ never reaches the throttle.

The call belongs at the very end of ProcessReturn, after the DAO batch, the files and FreeMemory. By then the lot is stored, and the deferred CNPJs usually have nothing to do with it, so a failure there must not surface as a failure of this lot. I therefore catch per CNPJ, log it at debug level in Portuguese like the other messages, and put the CNPJ back in the set. If the failure came after the timestamp was stored, the retry waits another five minutes; if the instance lookup failed, the old timestamp stands and the next lot tries again. The direct call inside the loop stays outside any such catch, so its behaviour on failure does not change.

If ProcessReturn throws earlier, the late pass does not run. Nothing still in the set is lost, because outside that pass a CNPJ leaves it only when the throttle accepts an enqueue for it, and a later lot finds the remaining CNPJs waiting. The set cannot grow beyond the number of CNPJs already in the timestamp dictionary, so it brings no new kind of growth.

The constructor stays as it is, so CreateProcessors keeps building the processor with its single processorVO argument, and both methods whose signatures change are private. The visible difference is that a consult may now be queued during a lot for a different CNPJ. The log text for a refused CNPJ stays the same, since the enqueue really is skipped at that moment. The header comment and the method summaries have to mention the deferral, otherwise they would describe a throttle that forgets.

A test should pin down the timeline above: accepted at 10:00, refused at 10:04, enqueued once by an unrelated lot at 10:07, and not again by the next one. A second should feed one return with three 135 events for the same CNPJ and expect a single enqueue, even after the window has passed. A third should make the cache call throw in the late pass and check that ProcessReturn still completes and that the CNPJ is tried again later. The code reads DateTime.Now directly, so such tests probably need to set the static timestamps by reflection.

@@ -7,7 +7,8 @@
  * closed with code 999. Most database changes are appended to one list and run together by
  * InvokeDAOMethods after the loop, and files are written after that. The PedDFe/PedDown flags and
  * a static per-CNPJ throttle for advance DFe consults are read and changed directly while events
- * are scanned.
+ * are scanned. A consult the throttle refuses is remembered and queued at the end of a later lot,
+ * once the interval for its CNPJ has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// enqueue at minute 0 blocks one at minute 4 but allows one at exactly minute 5.
     /// </summary>
     private static readonly TimeSpan _advanceConsultRedisInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Zero-padded CNPJs refused by the throttle and still owed an advance consult; shared by every
+    /// instance like _lastAdvanceConsultEnqueue and guarded by the same lock. Every CNPJ in it also
+    /// has an entry in _lastAdvanceConsultEnqueue.
+    /// </summary>
+    private static readonly HashSet<string> _deferredAdvanceConsults = new HashSet<string>();
 
     /// <summary>
     /// Resolved from the connector service factory when the processor is built;
@@ -66,6 +73,9 @@
 
     protected override void ProcessReturn(string xmlReturned)
     {
+      // Any advance consult enqueued from this moment on already covers the events of this return.
+      DateTime returnReceivedAt = DateTime.Now;
+
       JalvaTec.Services.Util.HelperXml.FillXmlDocuments(_processor, _processor.DicProcessors.Values.ToList());
 
       // Collects every DAO call for the whole lot so InvokeDAOMethods can apply them together at
@@ -189,7 +199,7 @@
           if (cstat == 135)
           {
             string cnpj = xml.TagSeek(processorData.eXml, "CNPJ");
-            TryEnqueueAdvanceConsult(cnpj);
+            TryEnqueueAdvanceConsult(cnpj, returnReceivedAt);
           }
 
           var torrelioJob = _processor.TorrelioJob as TorrelioEntryNFeJobVO;
@@ -334,14 +344,19 @@
       _log.DebugFormat("Lote de eventos de ciência da operação NFe: {0} atualizado no banco de dados", _processor.LotID);
 
       JalvaTec.Services.Util.HelperXml.FreeMemory(new List<JalvaTec.Services.Business.Processor.Core.IProcessor>(_processor.DicProcessors.Values));
+
+      // Last step, because the CNPJs handled here may belong to earlier lots and must not affect
+      // this one.
+      EnqueueDeferredAdvanceConsults(returnReceivedAt);
     }
 
     /// <summary>
     /// Example: "123" becomes "00000000000123"; if that CNPJ maps to instance 42 and was not
     /// enqueued in the last five minutes, it is added under key DFeAdvanceConsult_42. A CNPJ with
-    /// no instance returns before the throttle, so no timestamp is recorded for it.
-    /// </summary>
-    private void TryEnqueueAdvanceConsult(string cnpj)
+    /// no instance returns before the throttle, so no timestamp is recorded for it and nothing is
+    /// deferred. returnReceivedAt is the time the return being processed came in.
+    /// </summary>
+    private void TryEnqueueAdvanceConsult(string cnpj, DateTime returnReceivedAt)
     {
       string normalizedCnpj = cnpj.PadLeft(14, '0');
 
@@ -350,7 +365,7 @@
         return;
       }
 
-      if (!ShouldEnqueueAdvanceConsult(normalizedCnpj))
+      if (!ShouldEnqueueAdvanceConsult(normalizedCnpj, returnReceivedAt))
       {
         _log.DebugFormat("CNPJ {0} ignorado no Redis de antecipação: último envio há menos de {1} minutos", normalizedCnpj, _advanceConsultRedisInterval.TotalMinutes);
         return;
@@ -363,19 +378,71 @@
     /// <summary>
     /// Check and update happen under one lock so two threads cannot both pass for the same CNPJ;
     /// the timestamp is stored only when returning true, so skipped calls do not extend the window.
-    /// </summary>
-    private static bool ShouldEnqueueAdvanceConsult(string normalizedCnpj)
+    /// A refused CNPJ is deferred only when its last enqueue is older than the return being
+    /// processed; a newer one already covers the event, as with several events in one return.
+    /// </summary>
+    private static bool ShouldEnqueueAdvanceConsult(string normalizedCnpj, DateTime returnReceivedAt)
     {
       lock (_advanceConsultThrottleLock)
       {
         if (_lastAdvanceConsultEnqueue.TryGetValue(normalizedCnpj, out DateTime lastEnqueuedAt)
           && DateTime.Now - lastEnqueuedAt < _advanceConsultRedisInterval)
         {
+          if (lastEnqueuedAt < returnReceivedAt)
+          {
+            _deferredAdvanceConsults.Add(normalizedCnpj);
+          }
+
           return false;
         }
 
         _lastAdvanceConsultEnqueue[normalizedCnpj] = DateTime.Now;
+        // The consult accepted now also serves whatever was waiting for this CNPJ.
+        _deferredAdvanceConsults.Remove(normalizedCnpj);
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Queues the consults refused earlier whose interval has passed. They go through
+    /// TryEnqueueAdvanceConsult again, so the instance lookup and the throttle still apply. A
+    /// failure is logged and the CNPJ kept for a later lot, as the current lot is already saved.
+    /// </summary>
+    private void EnqueueDeferredAdvanceConsults(DateTime returnReceivedAt)
+    {
+      foreach (string cnpj in TakeDueAdvanceConsults())
+      {
+        try
+        {
+          TryEnqueueAdvanceConsult(cnpj, returnReceivedAt);
+        }
+        catch (Exception ex)
+        {
+          _log.DebugFormat("Falha ao enviar a antecipação adiada do CNPJ {0}, nova tentativa em um próximo lote: {1}", cnpj, ex.Message);
+
+          lock (_advanceConsultThrottleLock)
+          {
+            _deferredAdvanceConsults.Add(cnpj);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the deferred CNPJs whose last enqueue is at least one interval old.
+    /// Example: enqueued at minute 0 and refused at minute 4, a CNPJ is due from minute 5 on.
+    /// </summary>
+    private static List<string> TakeDueAdvanceConsults()
+    {
+      lock (_advanceConsultThrottleLock)
+      {
+        DateTime now = DateTime.Now;
+        List<string> dueCnpjs = _deferredAdvanceConsults
+          .Where(cnpj => now - _lastAdvanceConsultEnqueue[cnpj] >= _advanceConsultRedisInterval)
+          .ToList();
+
+        _deferredAdvanceConsults.ExceptWith(dueCnpjs);
+        return dueCnpjs;
       }
     }
 
